Auto-merge in the conflict resolution presenter can propose wrong or contradictory links. It takes the first local entity whose name or email matches, so a shared email address can beat an exact name match further down the list. Nothing stops several imported entities from being merged with the same local one.

Auto-merge should prefer a match on both name and email, then name, then email, across the whole imported list. Each local entity should be proposed at most once. Imported entities left without a free match should stay unmerged. This applies to users, user groups, cardholders and cardholder groups.

AutoMerge walks the imported entities once and sends each to the match method for its type. That method walks the local candidates in list order and stops at the first one where the name is equal or a non-empty email address is equal. The two tests are joined with an OR, so they count the same, and the position in the local list decides which candidate wins.

That gives the first fault. Take an imported cardholder "Ann Lee" who uses the front desk mailbox, and two local cardholders in this order: "Bob Roy" with the same mailbox, then "ANN LEE" with no address. Under the present condition, Bob Roy is tested first. His name differs but his address is equal, so SetMerge links Ann to Bob and the loop breaks before it reaches the local Ann.

The second fault is that nothing remembers which local entities are already spoken for. Each match method gets the same list of ids for every imported entity and never alters it. If two imported cardholders are both called "Ann Lee" and there is one local "ANN LEE", SetMerge is called twice with the same local id. Two external identities then claim a single local record, which is hardly ever what an operator wants from an automatic proposal.

The two faults are linked, so I want one rule that settles both: strong evidence goes first, and a local entity that has been taken is no longer on offer. I rank the evidence as name and email together, then name alone, then email alone. Name stays above email because the present condition already tests it first, and because a mailbox can easily be shared by several people, as in the example.

The obvious smaller fix is to let each match method scan all its candidates and keep the best one. That cures Ann and Bob, but not competition between imported entities. An earlier imported entity with only an email match could still take a local entity that a later one matches on both name and email. The ranking has to hold across the whole imported list, so the strength of the match becomes the outer loop and the imported entities the inner one.

AutoMerge therefore runs three passes. Each pass visits only the imported entities that are still unmatched, in their original order, and collects those that fail for the next pass. The match methods now return whether they made a merge, because AutoMerge needs that answer. The working list starts as a copy, so the list the caller hands in is never changed.

To mark a local entity as taken, I remove its id from the candidate list. Those lists are locals of AutoMerge, so nothing outlives the call and a second run starts fresh. Removing an item from a list inside a foreach over it is normally an error, but here the method returns straight after the merge and the enumerator never advances again. I put a comment on that in the first of the four methods, since it looks suspicious at first glance.

The comparison itself moves into one small helper, IsMatch, which takes both names, both addresses and the pass. With three strengths, repeating the logic in four conditions would invite them to drift apart. I keep the four match methods, though, because each one resolves its candidates and reads EmailAddress through its own interface. Folding them into one would need a type switch just to fetch the address, which gains little.

The details of the comparison carry over. Both tests ignore case, and the email test still needs a non-empty local address, so two blank addresses never count as equal. Users still compare imaginaryUserName, the imported name with the localized suffix, against the local name, while the other three types compare the plain imported name. One small difference is that the imported address is now read for every candidate, where a name match used to skip it. The cast involved is the one the old condition already made whenever it reached the email test.

With the new lines, the first example goes like this. In the first pass, Bob fails on name and the local Ann has no address, so nothing matches. In the name pass, Bob fails again and "ANN LEE" matches, so Ann is linked to Ann. With two imported "Ann Lee" entries and one local "ANN LEE", one of them takes it in whichever pass fits, the other finds no free candidate, and only one SetMerge call is made.

A case that needs the passes as the outer loop is two imported cardholders sharing an address, "A. Lee" first and "Ann Lee" second, with one local "Ann Lee" at that same address. Today both are merged with it, "A. Lee" by email and "Ann Lee" by name. Now "Ann Lee" takes it in the first pass, and "A. Lee" has nothing left to match. If the passes were nested the other way round, "A. Lee" would get there first.

The dialog notices two things. Some imported entities that used to get a SetMerge call no longer do, because their only match has gone to someone else, and the calls now arrive in order of strength instead of strictly in imported order. The dialog simply calls AutoMerge with its list of entities and gets no return value, so its call still compiles. Each SetMerge call names its own pair, so the order is probably harmless, but the view's SetMerge is worth checking for any reliance on it.

The cost goes up a little. An imported entity with no match at all is now compared with the remaining candidates three times instead of once, and each comparison fetches the local entity again. The existing comments in the user methods already accept a linear search on the ground that directories are usually tiny, and I think that still covers a factor of three. Taken candidates and matched entities also drop out along the way, so later passes get shorter.

Tests should use a fake view that records SetMerge pairs. I would pin the Ann and Bob case, the two imported entries against one local, and "A. Lee" before "Ann Lee", and also check that two blank addresses do not match. At least one case should run for users with the suffixed name, since that is the only type with a different name rule. An entity of some other type should produce no call in any pass.

@@ -5,8 +5,9 @@
  * local entities of a single type. Each query subscribes a handler to the proxy's shared
  * EntityQueryCompleted event and keeps its query id; the handler acts only on that id,
  * unsubscribes and hands the resolved entities to the view. AutoMerge runs synchronous local
- * queries and asks the view to merge each imported entity with the first local entity whose name
- * or email matches. CreateManifest saves chosen conflict entries to a file.
+ * queries and asks the view to merge imported entities with local ones that match by name and
+ * email, then by name, then by email; each local entity is merged at most once. CreateManifest
+ * saves chosen conflict entries to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -192,28 +193,53 @@
             m_DSProxy.EntityManager.EntityQuery(entityQuery, ref foundCardholderGroups, ref error, ref total);
 
 
-            // Imported entities of any type other than the four cases are skipped. One whose
-            // candidates give no match simply gets no SetMerge call.
-            foreach (IBOEntity importedEntity in importedEntities)
-            {
-                switch (importedEntity.Type)
-                {
-
-                    case EntityType.User:
-                        TryMatchLocalUser(importedEntity, foundUsers);
-                        break;
-                    case EntityType.UserGroup:
-                        TryMatchLocalUserGroup(importedEntity, foundUserGroups);
-                        break;
-                    case EntityType.Cardholder:
-                        TryMatchLocalCardholder(importedEntity, foundCardholders);
-                        break;
-                    case EntityType.CardholderGroup:
-                        TryMatchLocalCardholderGroup(importedEntity, foundCardholderGroups);
-                        break;
-                }
-            }
-
+            // Each pass sees only what the stronger passes left unmatched, so a weak match never
+            // takes a local entity that a stronger match needs.
+            List<IBOEntity> unmatched = new List<IBOEntity>(importedEntities);
+            foreach (MatchPass pass in Enum.GetValues(typeof(MatchPass)))
+            {
+                List<IBOEntity> leftOver = new List<IBOEntity>();
+                foreach (IBOEntity importedEntity in unmatched)
+                {
+                    // Imported entities of any type other than the four cases are never matched.
+                    bool matched = false;
+                    switch (importedEntity.Type)
+                    {
+                        case EntityType.User:
+                            matched = TryMatchLocalUser(importedEntity, foundUsers, pass);
+                            break;
+                        case EntityType.UserGroup:
+                            matched = TryMatchLocalUserGroup(importedEntity, foundUserGroups, pass);
+                            break;
+                        case EntityType.Cardholder:
+                            matched = TryMatchLocalCardholder(importedEntity, foundCardholders, pass);
+                            break;
+                        case EntityType.CardholderGroup:
+                            matched = TryMatchLocalCardholderGroup(importedEntity, foundCardholderGroups, pass);
+                            break;
+                    }
+                    if (!matched)
+                    {
+                        leftOver.Add(importedEntity);
+                    }
+                }
+                unmatched = leftOver;
+            }
+        }
+
+        // AutoMerge runs the passes in this order, strongest evidence first.
+        private enum MatchPass { NameAndEmail, Name, Email }
+
+        private static bool IsMatch(string importedName, string importedEmail, string localName, string localEmail, MatchPass pass)
+        {
+            bool sameName = importedName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+            // The local address must be non-empty, so two empty addresses never match.
+            bool sameEmail = !string.IsNullOrEmpty(localEmail) && localEmail.Equals(importedEmail, StringComparison.OrdinalIgnoreCase);
+            if (pass == MatchPass.NameAndEmail)
+            {
+                return sameName && sameEmail;
+            }
+            return pass == MatchPass.Name ? sameName : sameEmail;
         }
 
 
@@ -328,10 +354,10 @@
         /// Check if the imported entity names are similar to an existing entity.
         /// If so, tell the view to merge the imported entity into the matching local entity.
         /// </summary>
-        private void TryMatchLocalCardholder(IBOEntity importedEntity, List<Guid> localCardholders)
+        private bool TryMatchLocalCardholder(IBOEntity importedEntity, List<Guid> localCardholders, MatchPass pass)
         {
             // Candidates are checked in list order and the loop stops at the first match. Two
-            // local cardholders that both match therefore give just one merge, with the earlier
+            // local cardholders that both match in one pass give just one merge, with the earlier
             // one. Example: imported "Ann Lee" matches local "ANN LEE", since the name test
             // ignores case.
             foreach (Guid localEntityGuid in localCardholders)
@@ -340,38 +366,41 @@
 
                 if (candidateMatchCardholder != null)
                 {
-                    // Because of the short-circuit OR, a name match skips the email test. The
-                    // email test needs a non-empty local address, so two empty addresses never
-                    // match.
-                    if (importedEntity.Name.Equals(candidateMatchCardholder.Name, StringComparison.OrdinalIgnoreCase) ||
-                        (!string.IsNullOrEmpty(candidateMatchCardholder.EmailAddress) && candidateMatchCardholder.EmailAddress.Equals(((IBOCardholder)importedEntity).EmailAddress, StringComparison.OrdinalIgnoreCase)))
-                    {
+                    if (IsMatch(importedEntity.Name, ((IBOCardholder)importedEntity).EmailAddress,
+                        candidateMatchCardholder.Name, candidateMatchCardholder.EmailAddress, pass))
+                    {
+                        // A merged local entity is no longer a candidate. Changing the list is
+                        // safe here because the method returns before the loop advances.
+                        localCardholders.Remove(localEntityGuid);
                         m_CurrentView.SetMerge(importedEntity.EntityGuid, localEntityGuid);
-                        break;
-                    }
-                }
-            }
-        }
-        private void TryMatchLocalCardholderGroup(IBOEntity importedEntity, List<Guid> localCardholderGroups)
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private bool TryMatchLocalCardholderGroup(IBOEntity importedEntity, List<Guid> localCardholderGroups, MatchPass pass)
         {
             foreach (Guid localEntityGuid in localCardholderGroups)
             {
-                // Same matching rules as for cardholders: name first, then a non-empty email,
-                // first match wins.
+                // Same matching rules as for cardholders: the pass decides the test, and the first
+                // match wins and leaves the list.
                 IBOCardholderGroup candidateMatchCardholderGroup = m_DSProxy.EntityManager.GetEntity<IBOCardholderGroup>(localEntityGuid);
 
                 if (candidateMatchCardholderGroup != null)
                 {
-                    if (importedEntity.Name.Equals(candidateMatchCardholderGroup.Name, StringComparison.OrdinalIgnoreCase) ||
-                        (!string.IsNullOrEmpty(candidateMatchCardholderGroup.EmailAddress) && candidateMatchCardholderGroup.EmailAddress.Equals(((IBOCardholderGroup)importedEntity).EmailAddress, StringComparison.OrdinalIgnoreCase)))
-                    {
+                    if (IsMatch(importedEntity.Name, ((IBOCardholderGroup)importedEntity).EmailAddress,
+                        candidateMatchCardholderGroup.Name, candidateMatchCardholderGroup.EmailAddress, pass))
+                    {
+                        localCardholderGroups.Remove(localEntityGuid);
                         m_CurrentView.SetMerge(importedEntity.EntityGuid, localEntityGuid);
-                        break;
-                    }
-                }
-            }
-        }
-        private void TryMatchLocalUser(IBOEntity importedEntity, List<Guid> localUsers)
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private bool TryMatchLocalUser(IBOEntity importedEntity, List<Guid> localUsers, MatchPass pass)
         {
             // Only user names get a localized suffix: the imported name plus string 3895 is
             // compared with local names. An imported "jdoe" matches a local user named "jdoe"
@@ -387,19 +416,21 @@
                     //(This is very simple linear search approach which is--theoritically--not very scalable, but since
                     //directories are usually tiny tables it should--pragmaticaly--be fine).
 
-                    if ((imaginaryUserName.Equals(localUser.Name, StringComparison.OrdinalIgnoreCase)) ||
-                        (!string.IsNullOrEmpty(localUser.EmailAddress) && localUser.EmailAddress.Equals(((IBOUser)importedEntity).EmailAddress, StringComparison.OrdinalIgnoreCase)))
-                    {
+                    if (IsMatch(imaginaryUserName, ((IBOUser)importedEntity).EmailAddress,
+                        localUser.Name, localUser.EmailAddress, pass))
+                    {
+                        localUsers.Remove(localEntityGuid);
                         // Records one pair for the view; nothing in this presenter merges entities
                         // itself.
                         m_CurrentView.SetMerge(importedEntity.EntityGuid, localEntityGuid);
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void TryMatchLocalUserGroup(IBOEntity importedEntity, List<Guid> localUserGroups)
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool TryMatchLocalUserGroup(IBOEntity importedEntity, List<Guid> localUserGroups, MatchPass pass)
         {
             foreach (Guid localEntityGuid in localUserGroups)
             {
@@ -413,14 +444,16 @@
                     //(This is very simple linear search approach which is--theoritically--not very scalable, but since
                     //directories are usually tiny tables it should--pragmaticaly--be fine).
 
-                    if ((importedEntity.Name.Equals(localUserGroup.Name, StringComparison.OrdinalIgnoreCase)) ||
-                        (!string.IsNullOrEmpty(localUserGroup.EmailAddress) && localUserGroup.EmailAddress.Equals(((IBOUserGroup)importedEntity).EmailAddress, StringComparison.OrdinalIgnoreCase)))
-                    {
+                    if (IsMatch(importedEntity.Name, ((IBOUserGroup)importedEntity).EmailAddress,
+                        localUserGroup.Name, localUserGroup.EmailAddress, pass))
+                    {
+                        localUserGroups.Remove(localEntityGuid);
                         m_CurrentView.SetMerge(importedEntity.EntityGuid, localEntityGuid);
-                        break;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
